When an aspect introduces several interfaces through composition, the object returned by its CreateImplementationObject is only checked against one of them when the target is constructed. If it lacks another, construction succeeds and the mistake goes unnoticed at that point, far from the aspect that caused it. Constructing the target should fail with an InvalidCastException whenever the object lacks any introduced interface that needs no override, and the message should name the aspect, the interface and the target type. That wording also replaces the runtime's own cast message. A null result must still be accepted as it is today.

The initializer emitted today makes one statement about the object it receives. It loads the aspect, builds the AdviceArgs around the target, calls CreateImplementationObject, applies a single castclass to the type of the implementation field and stores the result. Whatever that one cast accepts is accepted for the whole composition.

The field type comes from the loop in Implement, which takes the first descriptor for which IsOverrideRequired is false and breaks. Any later interface in the same position is never looked at there, and nothing in the emitted code mentions it. So an aspect that introduces two interfaces has a contract with two parts, of which the initializer enforces only the first.

Take an aspect that introduces IFirst and ISecond, neither needing an override, and whose factory returns an object implementing only IFirst. The field is typed IFirst, the castclass to IFirst succeeds, and the object is stored. The constructor finishes normally. The gap probably surfaces later, when some caller reaches a member of ISecond and the stored object has to be treated as that interface; how that call is emitted belongs to the base introduction and still has to be checked. By then the stack trace is about the caller and no longer about the aspect.

The right moment to complain is when the object is created, because that is where the aspect, the target and the object meet. The instance therefore needs to remember every interface that needs no override. I let the loop run to its end and collect them in composedInterfaces, while fieldTypeInterface is still assigned only the first time. The field keeps the type it gets today, whatever the number of interfaces.

The cheapest check would be a dup, a castclass and a pop for each further interface. It needs no branches, and the runtime would throw by itself. I prefer a test with isinst and an explicit throw, because the runtime's message talks about two types and says nothing of the aspect. A type can carry several composition aspects, and the useful fact for whoever reads the failure is whose CreateImplementationObject to open.

There is a price. The explicit message is a string fixed at build time, so it cannot name the run-time type of the offending object, which the runtime's own cast message normally gives. Adding it would mean emitting calls to obtain the type and join strings in every initializer. I accept the loss, since the message points at the method that chose the object.

For consistency I check the first interface the same way as the others. An object that implements neither IFirst nor ISecond fails today in the castclass with an InvalidCastException; with the checks in place it fails on IFirst with the same exception type and the new wording. Code that catches by type sees no difference, but code that compares message text would, so the task has to say it.

Null needs care. A castclass lets null through, so today a factory that returns null leaves a null field and the constructor succeeds. An isinst on null yields null, which looks exactly like a failed test. Without a guard, every such aspect would begin to throw. After the call I therefore duplicate the result and branch with brfalse straight to the store, so null skips all the checks, passes the castclass and lands in the field as before.

The control flow needs several instruction sequences where one is enough today. I add them all before emitting anything: one for the creation, one per check and one for the store, each with the same AddInstructionSequence arguments as the present code, which I take to append at the end of the block. They are then in execution order, and every branch goes forward. A successful check branches to the next one, or to the store after the last; a failed one falls into the throw.

The target and the object stay on the evaluation stack across these sequences, so no local variable is needed. The depth does not grow either. The present code peaks at three entries, with the target, the aspect and the target again. A check also peaks at three, with the target, the object and its duplicate, and the failing path holds the target, the object and the message. The throw discards what is left.

In the example with IFirst and ISecond, the first test now leaves a non-null reference and branches to the second. The second yields null, falls through, loads the message naming the aspect, ISecond and the target type, and throws InvalidCastException from the constructor. An object implementing both passes both tests, reaches the castclass to IFirst and is stored. I keep that castclass although it can no longer fail for an object that passed the tests, because the store should still see a value of the field type.

Two groups stay outside the checks. Interfaces that require an override are not collected, since the present loop passes them over and I have no ground here to demand them of the object. A descriptor whose InterfaceType is null is not collected either: the field naming already guards against that case, and there is no type to test. If no interface is collected, the creation sequence falls through to the store and the outcome is that of the present code.

Some surrounding pieces follow. The helper class needs the InvalidCastException constructor; looking it up with one parameter picks the one taking a message, in the manner already used for AdviceArgs. The reflection name of an interface is now needed both for the field name and for the message, so it moves into one small method. The hidden sequence point goes at the start of each sequence, so that a debugger still does not step into the generated code. The opening comment also has to describe the checks.

Tests should pin down an aspect with two interfaces in four situations: the object implements both, only the first, only the second, or is null. The first and last must construct normally, and the middle two must throw InvalidCastException from the constructor with the aspect, the missing interface and the target in the message. A generic interface is worth a case because its name goes into that text, and so is a target with two composition aspects, where the message must blame the right one. Running the woven assembly through a verifier would confirm the stack across the branches.

@@ -5,8 +5,11 @@
  * InterfaceCompositionInstance per aspect instance through CreateWeaverTransformation. The
  * instance's Implement adds the field, hands it to the base introduction and registers an
  * InitializationClient with the type initialization manager. That client emits
- * instance-initializer IL that calls the aspect's CreateImplementationObject and stores the
- * result, cast to the field type, in the field.
+ * instance-initializer IL that calls the aspect's CreateImplementationObject, checks that the
+ * result implements every introduced interface that needs no override, and stores the result,
+ * cast to the field type, in the field. A missing interface makes the initializer throw an
+ * InvalidCastException that names the aspect, the interface and the target type. A null result is
+ * stored without any check.
  */
 using PostSharp.Aspects;
 using PostSharp.Reflection;
@@ -50,12 +53,14 @@
 
     /// <summary>
     /// Holds the method references that the emitted initializer calls:
-    /// ICompositionAspect.CreateImplementationObject and the AdviceArgs constructor.
+    /// ICompositionAspect.CreateImplementationObject, the AdviceArgs constructor and the
+    /// constructor of the exception thrown when an introduced interface is missing.
     /// </summary>
     private sealed class CompositionHelpers2
     {
         public readonly IMethod CreateImplementationObjectMethod;
         public readonly IMethod AdviceArgsConstructor;
+        public readonly IMethod InvalidCastExceptionConstructor;
 
         public CompositionHelpers2( ModuleDeclaration module )
         {
@@ -68,6 +73,12 @@
             // receives the target object in the emitted code.
             this.AdviceArgsConstructor =
                 module.Cache.GetItem( () => module.FindMethod( (INamedType) module.Cache.GetType( typeof (AdviceArgs) ), ".ctor", 1 ) );
+
+            // The only constructor overload with one parameter is the one that receives the message.
+            this.InvalidCastExceptionConstructor =
+                module.Cache.GetItem( () =>
+                                      module.FindMethod( (INamedType) module.Cache.GetType( typeof (InvalidCastException) ),
+                                          ".ctor", 1 ) );
         }
     }
 
@@ -91,6 +102,12 @@
         private readonly InterfaceCompositionWeaver parent;
         private readonly bool nonSerializedImplementation;
 
+        /// <summary>
+        /// Introduced interfaces that need no override, in introduction order. The object created
+        /// by the aspect must implement all of them; the initializer checks it. Filled by Implement.
+        /// </summary>
+        private readonly List<InterfaceOverrideDescriptor> composedInterfaces = new List<InterfaceOverrideDescriptor>();
+
 
         public InterfaceCompositionInstance( InterfaceCompositionWeaver parent,
                                              AspectWeaverInstance aspectWeaverInstance,
@@ -118,8 +135,18 @@
             {
                 if (!info.IsOverrideRequired()) 
                 {
-                    fieldTypeInterface = info;
-                    break;
+                    if ( fieldTypeInterface == null )
+                    {
+                        fieldTypeInterface = info;
+                    }
+
+                    // The scan goes on after the field type is known, because the initializer
+                    // checks the implementation object against every interface recorded here.
+                    // Without an interface type there is nothing to check against.
+                    if ( info.InterfaceType() != null )
+                    {
+                        this.composedInterfaces.Add( info );
+                    }
                 }
             }
 
@@ -138,10 +165,8 @@
             // reflection name is turned into a debugger special name.
             if ( fieldTypeInterface.InterfaceType() != null )
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                fieldTypeInterface.InterfaceType().WriteReflectionName( stringBuilder, ReflectionNameOptions.None );
                 implementationField.Name =
-                    DebuggerSpecialNames.GetDeclarationSpecialName( stringBuilder.ToString(), null,
+                    DebuggerSpecialNames.GetDeclarationSpecialName( GetInterfaceReflectionName( fieldTypeInterface ), null,
                                                                     DebuggerSpecialDeclarationKind.Other );
             }
 
@@ -170,10 +195,24 @@
                                                                                            TypeInitializationClientScopes.Instance );
         }
 
+        /// <summary>
+        /// Returns the reflection name of an introduced interface, which must have an interface
+        /// type. The name serves for the implementation field and for the failure message.
+        /// </summary>
+        private static string GetInterfaceReflectionName( InterfaceOverrideDescriptor introducedInterface )
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            introducedInterface.InterfaceType().WriteReflectionName( stringBuilder, ReflectionNameOptions.None );
+            return stringBuilder.ToString();
+        }
+
         internal class InitializationClient : ITypeInitializationClient, IAspectDependencyObject, IAspectDependencyMarker, IPriorityAwareDependencyObject
         {
             private readonly AspectDependency[] dependencies;
             private readonly InterfaceCompositionInstance parent;
+            /// <summary>
+            /// The type whose instances are initialized; named in the failure message.
+            /// </summary>
             private readonly TypeDefDeclaration targetType;
 
             public InitializationClient( TypeDefDeclaration targetType,
@@ -220,26 +259,124 @@
             #region ITypeInitializationClient Members
 
             /// <summary>
-            /// Emits into a new instruction sequence added to the initializer's entry block, marked
-            /// with a hidden sequence point so debuggers do not step through the generated code.
+            /// Emits into new instruction sequences added to the initializer's entry block: one
+            /// that creates the implementation object, one for each interface to check, and one
+            /// that stores the object. The target and the object stay on the evaluation stack from
+            /// the first sequence to the last.
             /// </summary>
             void ITypeInitializationClient.Emit( InstructionWriter writer, InstructionBlock initializeEntryBlock, TypeInitializationClientScopes requiredScopes )
             {
-                InstructionSequence sequence = initializeEntryBlock.AddInstructionSequence(null, NodePosition.After, null);
+                List<InterfaceOverrideDescriptor> composedInterfaces = this.parent.composedInterfaces;
+
+                // All sequences are added in execution order before anything is emitted, because
+                // the branches go forward to sequences that must already exist.
+                InstructionSequence creationSequence = AddSequence( initializeEntryBlock );
+                InstructionSequence[] checkSequences = new InstructionSequence[composedInterfaces.Count];
+                for ( int i = 0; i < checkSequences.Length; i++ )
+                {
+                    checkSequences[i] = AddSequence( initializeEntryBlock );
+                }
+                InstructionSequence storeSequence = AddSequence( initializeEntryBlock );
+
+                this.EmitCreation( writer, creationSequence, storeSequence );
+
+                for ( int i = 0; i < checkSequences.Length; i++ )
+                {
+                    // The last check continues with the store.
+                    InstructionSequence nextSequence = i + 1 < checkSequences.Length ? checkSequences[i + 1] : storeSequence;
+                    this.EmitInterfaceCheck( writer, checkSequences[i], composedInterfaces[i], nextSequence );
+                }
+
+                this.EmitStore( writer, storeSequence );
+            }
+
+            private static InstructionSequence AddSequence( InstructionBlock block )
+            {
+                return block.AddInstructionSequence( null, NodePosition.After, null );
+            }
+
+            /// <summary>
+            /// Starts emission into a sequence, marked with a hidden sequence point so debuggers do
+            /// not step through the generated code.
+            /// </summary>
+            private static void BeginSequence( InstructionWriter writer, InstructionSequence sequence )
+            {
                 writer.AttachInstructionSequence( sequence );
                 writer.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
-
-                // Assign the implementation object to the introduced field.
-                writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
+            }
+
+            /// <summary>
+            /// Emits the call to CreateImplementationObject. Leaves the target and the created
+            /// object on the stack.
+            /// </summary>
+            private void EmitCreation( InstructionWriter writer, InstructionSequence sequence, InstructionSequence storeSequence )
+            {
+                BeginSequence( writer, sequence );
+
                 // On the stack, the first ldarg.0 pushes this as the stfld target, and the aspect
                 // runtime instance is then loaded as the receiver of the call. The next ldarg.0
                 // and newobj build AdviceArgs around this. Callvirt consumes the aspect and the
-                // args and leaves the created object. Castclass checks it against the field type
-                // before stfld stores it into this.
+                // args and leaves the created object.
+                writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
                 this.parent.AspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer, null );
                 writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
                 writer.EmitInstructionMethod( OpCodeNumber.Newobj, this.parent.parent.compilerServices.AdviceArgsConstructor );
                 writer.EmitInstructionMethod( OpCodeNumber.Callvirt, this.parent.parent.compilerServices.CreateImplementationObjectMethod );
+
+                // An aspect may return null. Isinst could not tell null from an object of the wrong
+                // type, so null goes straight to the store.
+                writer.EmitInstruction( OpCodeNumber.Dup );
+                writer.EmitBranchingInstruction( OpCodeNumber.Brfalse, storeSequence );
+
+                writer.DetachInstructionSequence();
+            }
+
+            /// <summary>
+            /// Emits the check of the created object against one introduced interface. Continues
+            /// with nextSequence, the stack unchanged, when the object implements the interface,
+            /// and throws an InvalidCastException otherwise.
+            /// </summary>
+            private void EmitInterfaceCheck( InstructionWriter writer, InstructionSequence sequence,
+                                             InterfaceOverrideDescriptor composedInterface, InstructionSequence nextSequence )
+            {
+                BeginSequence( writer, sequence );
+
+                writer.EmitInstruction( OpCodeNumber.Dup );
+                writer.EmitInstructionType( OpCodeNumber.Isinst, composedInterface.InterfaceType() );
+                writer.EmitBranchingInstruction( OpCodeNumber.Brtrue, nextSequence );
+
+                // Throw discards the target and the object that are still on the stack.
+                writer.EmitInstructionString( OpCodeNumber.Ldstr, (LiteralString) this.GetMissingInterfaceMessage( composedInterface ) );
+                writer.EmitInstructionMethod( OpCodeNumber.Newobj, this.parent.parent.compilerServices.InvalidCastExceptionConstructor );
+                writer.EmitInstruction( OpCodeNumber.Throw );
+
+                writer.DetachInstructionSequence();
+            }
+
+            /// <summary>
+            /// Builds, at weaving time, the message of the exception thrown when the created object
+            /// does not implement the given interface.
+            /// </summary>
+            private string GetMissingInterfaceMessage( InterfaceOverrideDescriptor composedInterface )
+            {
+                return string.Format(
+                    "The aspect '{0}' cannot introduce the interface '{1}' into the type '{2}': " +
+                    "the object returned by CreateImplementationObject does not implement this interface.",
+                    this.parent.AspectWeaverInstance.AspectWeaver.AspectType.Name,
+                    GetInterfaceReflectionName( composedInterface ),
+                    this.targetType.Name );
+            }
+
+            /// <summary>
+            /// Emits the assignment of the created object to the introduced field. Consumes the
+            /// target and the object left on the stack by the preceding sequences.
+            /// </summary>
+            private void EmitStore( InstructionWriter writer, InstructionSequence sequence )
+            {
+                BeginSequence( writer, sequence );
+
+                // The checks leave the object typed as it was returned, so castclass gives it the
+                // field type before stfld stores it into this. Null passes castclass.
                 writer.EmitInstructionType( OpCodeNumber.Castclass, this.parent.GetImplementationField().FieldType );
                 writer.EmitInstructionField( OpCodeNumber.Stfld, this.parent.GetImplementationField() );
 
